When a QuadMessage read fails partway, the message is left half-updated. If the first header string reads but the second does not, First already holds the new value while Second, Third, Fourth, Id and Flag keep their old ones. The result is a message that is neither the old one nor the incoming one. A failed read should leave the message exactly as it was, and a successful read should replace all six fields together. Reads that succeed must give the same values as today, and the wire order and opcode must not change.

Today `Read` calls `First.Read`, `Second.Read`, `Third.Read` and `Fourth.Read` in turn on the message's own `WireString` fields. It stops at the first one that returns false. The comment inside the method says so: a failed string stops the read and leaves the later fields as they were. It does not say the other half. Every string read before the failure has already overwritten its field, and the string that failed may have been partly changed by its own `Read`, depending on how `WireString.Read` handles a short buffer.

The cause is that the method deserializes straight into live state. Nothing separates "what came off the wire" from "what the message holds". Any failure after the first field produces a mixed object. For a message whose header strings belong together, a new `First` next to a stale `Second` is worse than either full state.

Here is an example. A message holds First "a" and Second "b" from an earlier read or from field assignment. It is then read from a buffer that holds a valid string "x" followed by a truncated string. Under the present lines `Read` returns false, but First now probably reads "x" and Second is whatever `WireString.Read` left behind. Under the new lines `Read` also returns false, but First is still "a" and Second is still "b", because neither field is touched until all four strings have read cleanly. For a buffer with four valid strings, an id and a flag, both versions return true with the same six values.

The fix is to read each string into a fresh `WireString` held in a local. If all four succeed, the two fixed-size values go into locals too, and only then are the six fields assigned. I put the "new WireString, then Read" step in a small private static helper, `ReadString`, with an `out` parameter. That keeps the short-circuit chain as readable as it is now. The helper assigns the out value before calling `Read` on it, so it works whether `WireString` is a class or a struct. C#'s definite-assignment rules accept the four `out` locals after the `||` chain, because on the path past the `if` every call has run and returned true.

The class already suggests another route: snapshot the current fields with the copying constructor `new WireString(ref ...)` before reading, and restore them on failure. I prefer not to. It copies four strings on every read, even successful ones, to guard the rare failure. It also still mutates the live fields during the read, so anyone looking at the object mid-read sees a mix. Reading into locals costs the same four allocations the default constructor already makes, and the object stays untouched until the commit.

A caller can notice one difference. After a successful read the four fields refer to new `WireString` objects, not the ones the message held before. Code that kept a reference to, say, `msg.First` from before the read and expected it to change would now see the old value. The known readers don't do that. The stand-in server builds a fresh `QuadMessage`, returns if the parse fails, and otherwise reads `req.Third.Value`, which is the same value either way. The client side only assigns fields and calls `Write` and `GetOpcode`. I still describe the replacement in the header comment so it is not a surprise.

Some things stay as they are. `Id` and `Flag` are still read only after the four strings succeed, and they are still not validated, because `ReadUInt64` and `ReadUInt8` return plain values with no failure signal. I keep that comment. The buffer's read position is also outside this fix: a failed read has probably consumed some bytes, exactly as before, since the method never had a way to rewind the buffer. `Write`, `GetOpcode`, the constructors and the field order on the wire are unchanged, so nothing a server relies on moves.

The header comment currently promises the read order and Write's early return. I extend it to say that Read is all-or-nothing and replaces the string objects on success. The old inline comment saying the later fields are left "as they were" is now misleading, because it implies the earlier ones are not. I replace it with one that says no field changes on failure.

A test should pin three cases. First, a message with known values read from a buffer whose second string is truncated: `Read` returns false and all six fields compare equal to their earlier values. Second, the same with the fourth string truncated, so three good strings are discarded. Third, a full valid buffer: all four strings, `Id` and `Flag` match what `Write` produced, which shows the round trip is unchanged.

@@ -2,7 +2,9 @@
  * A message of four header strings, a UInt64 id and a byte flag, written and read in that fixed
  * order under opcode 2006. The constructors build fresh WireString objects from their sources, so
  * a new instance starts with strings of its own. Write returns false at the first field that
- * fails.
+ * fails. Read is all-or-nothing: the incoming fields are read into fresh objects first and the
+ * message is only updated once every string has been read, so a failed read leaves all six fields
+ * unchanged and a successful one replaces the four WireString objects with new ones.
  */
 using App.Session;
 
@@ -65,20 +67,39 @@
 
         public bool Read(ref Protocol2.Buffer buffer)
         {
-            // Short-circuits: the first string that fails stops the read, leaving the later
-            // strings, Id and Flag as they were.
-            if (!First.Read(ref buffer)
-                || !Second.Read(ref buffer)
-                || !Third.Read(ref buffer)
-                || !Fourth.Read(ref buffer))
+            // Short-circuits: the first string that fails stops the read. Every string is read
+            // into a local, so on failure no field of this message has been touched.
+            WireString first;
+            WireString second;
+            WireString third;
+            WireString fourth;
+            if (!ReadString(ref buffer, out first)
+                || !ReadString(ref buffer, out second)
+                || !ReadString(ref buffer, out third)
+                || !ReadString(ref buffer, out fourth))
             {
                 return false;
             }
             // Reached only after all four strings succeed; the two fixed-size fields are not
             // validated.
-            Id = buffer.ReadUInt64();
-            Flag = buffer.ReadUInt8();
+            ulong id = buffer.ReadUInt64();
+            byte flag = buffer.ReadUInt8();
+
+            // Commit all six fields together.
+            First = first;
+            Second = second;
+            Third = third;
+            Fourth = fourth;
+            Id = id;
+            Flag = flag;
             return true;
+        }
+
+        // Reads one string into a fresh WireString, leaving the message's own fields alone.
+        private static bool ReadString(ref Protocol2.Buffer buffer, out WireString value)
+        {
+            value = new WireString();
+            return value.Read(ref buffer);
         }
     }
 }
